Star Wars bolts and the above-head gauge dots have no protection against bad input or a faulty collaborator. A bolt given a non-finite speed, direction or damage is still created and flies or sits about with garbage values. If anything inside a bolt's frame throws, such as the damage call, the bolt stays alive, throws again every frame and keeps retrying the hit. In the HUD, one gauge that throws, or one destroyed sprite, stops every dot for that player. These failures should be refused or contained, with a single clear warning instead of an endless stream of exceptions.

The bolt and the HUD are the two pieces here that Unity drives every frame by itself, so they are where a fault does the most harm. A fault in SwBlade or SwZigzag surfaces in the caller's own frame code. A fault in SwBolt.Update or SwHud.LateUpdate repeats every frame, because Unity keeps calling them until the object is removed.

Spawn rejects a null owner and any direction whose squared length is below 0.0001, and it accepts everything else. Both checks let NaN through. `dir.sqrMagnitude < 0.0001f` is false for a NaN direction, and `Mathf.Max(5f, speed)` does not clean up a NaN speed: Unity's Max is a plain greater-than pick, so Max(5, NaN) returns NaN. For example, a NaN speed with dir (1, 0) gives a step of NaN on the first frame. That makes `pos` NaN, and the bolt vanishes with no flash and no hint of why. A NaN direction may normalise to zero and leave a stub hanging in place for the full 1.6 s Life. These values probably come from card maths or configuration. The saber reflection, for instance, passes a configured speed, so a bad setting shows up here first.

Under the new lines, Spawn keeps its two existing silent returns unchanged. It adds a check that the origin, direction, speed, damage and width are all finite. If any is not, Spawn logs a warning that lists the values and creates nothing. I use a small `Finite` helper, because spelling out IsNaN and IsInfinity seven times would bury the rule. The Spawn summary comment now describes the refusal. Finite calls from the saber reflection behave exactly as before.

The larger gap is what happens when Update throws. Contact calls Technique.HitAnyone before it returns true. If that call throws, the exception leaves Update before `pos` advances and before End or Destroy runs. Next frame the bolt sweeps the same segment, finds the same enemy in SwAim.Enemies order and calls HitAnyone again. That repeats until age passes 1.6 or the owner disappears: an exception every frame and a repeated damage attempt on each one. The same applies to any other throw in the sweep, such as the terrain cast or the bounds test.

I move the body of Update into a `Step(float dt)` method, and Update becomes a try/catch around `Step(Time.deltaTime)`. On an exception, the bolt logs one warning with its position, its age to two decimals and its owner's name, or "gone" when there is no owner. Then it destroys itself, so it can never retry. OnDestroy already removes the three sprite objects on every destroy path, so the failure path needs no cleanup of its own.

I considered catching only around the HitAnyone call inside Contact. That would leave the terrain cast and drawing unprotected, and it would have to decide whether a failed hit still ends the bolt. Wrapping the whole step gives one rule: any failure ends this bolt and is described once. Since the bolt is destroyed, the warning cannot repeat for that bolt.

Draw gets its own guard. The glow, core and head are separate GameObjects, so a scene cleanup can destroy them while the bolt component survives. Today `Fx.Stretch(glow, ...)` on a destroyed renderer would throw. With the wrapper that would now be caught, but it would be logged as an error when it is really a normal teardown. If any of the three renderers compares equal to null under Unity's overloaded ==, Draw now destroys the bolt and returns quietly. Step may still run End or the bounds check after Draw in that frame. Those paths call Destroy on the same object again, which is harmless.

The HUD rebuilds `gauges` only every 0.5 s and holds the entries as ISwGauge references. If a gauge component is destroyed between scans, the interface reference is not null in the C# sense. The per-gauge loop keeps calling GaugeReady and GaugeColor on a dead object for up to half a second. Anything in those getters that touches a Unity member throws there. Because that loop positions the dots one by one, a throw at index i leaves every later dot unpositioned. The throw recurs every frame.

In the new per-gauge loop, each gauge is first cast to MonoBehaviour and checked with Unity's null test. A destroyed gauge has its dot and halo hidden, and `nextScan` is set to 0f, so the next LateUpdate rescans at once. The two getters are then read inside a try. If they throw, only that gauge's dot and halo are hidden and the loop moves on. For example, take three gauges where the middle one's GaugeReady throws. Today the first dot is drawn, the loop stops at the second, and the third keeps whatever position it had, all repeating every frame. With the new lines, dots one and three draw normally, dot two is hidden, and one warning names the gauge type.

GaugeColor is now read once into a local and used for both the dot and the halo, where the loop used to read it twice for a ready gauge. It is still read whether or not the gauge is ready, as the halo colour line did before, so a gauge sees the same calls as today, only fewer.

A gauge that throws would throw on every frame, so the warnings need a limit. A static set of already reported types lets each culprit type warn once per session through a small Report method. I key the set by type rather than by instance. Several players carrying the same broken gauge are one bug, and keying by instance would still spam after every respawn. The sort also calls GaugeOrder through a comparison. List.Sort wraps a throwing comparer in InvalidOperationException, so I catch exactly that. The dots then keep component order, and the failure is reported once under the HUD's own type. I also extend the comment about the half-second scan so it no longer implies that a destroyed gauge lingers.

The dot and halo pools have the same weakness as the bolt sprites. They are separate objects, and after a scene cleanup `dots[i].enabled = on` would throw on every frame. The enable loop now rebuilds a missing dot or halo with the same name, sprite, colour and sorting order the pool uses when it grows. It sets `enabled` only on renderers that exist. The drawing loop skips an index whose pair is still missing. The pool still only grows, and the dot and halo lists stay parallel, because a replacement takes the same index.

Nothing a caller does today changes. Spawn's signature and defaults, ClearAll, Ensure and the sprite names are all untouched. A test should pin the following. A NaN speed, or a direction of (NaN, 0), creates no bolt and logs one warning. A HitAnyone that throws destroys the bolt after a single call. A destroyed bolt sprite ends the bolt without a log. A gauge whose GaugeReady throws hides only its own dot and logs once across many frames. A gauge destroyed mid-interval vanishes on the same frame and triggers a rescan on the next one.

@@ -136,13 +136,22 @@
         /// </summary>
         private const float Life = 1.6f;
 
-        /// <summary>
-        /// Nothing is created for a null owner or for a direction shorter than 0.01. Speed has a
-        /// floor of 5 units per second, and isOwner is decided once here.
+        private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        /// <summary>
+        /// Nothing is created for a null owner or for a direction shorter than 0.01. A non-finite
+        /// position, direction, speed, damage or width is refused with a warning, because it would
+        /// otherwise slip past these checks and give a bolt that cannot move or draw properly.
+        /// Speed has a floor of 5 units per second, and isOwner is decided once here.
         /// </summary>
         internal static void Spawn(Player owner, Vector2 from, Vector2 dir, float speed, float damage, Color color, float width = 0.2f)
         {
             if (owner == null || dir.sqrMagnitude < 0.0001f) return;
+            if (!Finite(from.x) || !Finite(from.y) || !Finite(dir.x) || !Finite(dir.y) || !Finite(speed) || !Finite(damage) || !Finite(width))
+            {
+                Debug.LogWarning("[CrossverseCards] Star Wars bolt not fired: non-finite input (from " + from + ", dir " + dir + ", speed " + speed + ", damage " + damage + ", width " + width + ").");
+                return;
+            }
             SwBolt b = new GameObject("XV_SwBolt").AddComponent<SwBolt>();
             b.owner = owner; b.isOwner = Players.IsLocal(owner.data);
             b.pos = from; b.dir = dir.normalized; b.speed = Mathf.Max(5f, speed); b.damage = damage;
@@ -164,7 +173,22 @@
 
         private void Update()
         {
-            float dt = Time.deltaTime;
+            try
+            {
+                Step(Time.deltaTime);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed frame (for example in the damage call) would otherwise leave the bolt in
+                // place to sweep the same segment and retry the hit next frame, so it reports once
+                // and removes itself.
+                Debug.LogWarning("[CrossverseCards] Star Wars bolt removed after an error at " + pos + ", age " + age.ToString("0.00") + " s, owner " + (owner != null ? owner.name : "gone") + ": " + ex);
+                Destroy(gameObject);
+            }
+        }
+
+        private void Step(float dt)
+        {
             age += dt;
             // The bolt is removed once its owner is gone or its age passes Life.
             if (owner == null || age > Life) { Destroy(gameObject); return; }
@@ -226,6 +250,10 @@
 
         private void Draw()
         {
+            // The sprites are separate objects, so a scene clean-up can remove them before the
+            // bolt. Without them there is nothing to draw, so the bolt ends quietly instead of
+            // throwing from here.
+            if (glow == null || core == null || head == null) { Destroy(gameObject); return; }
             // The tail sits trail units behind the head, at least 0.05, so the stretched sprites
             // never have zero length.
             Vector2 a = pos - dir * Mathf.Max(0.05f, trail);
@@ -263,6 +291,11 @@
         private Player player;
         private CharacterData data;
         private float nextScan;
+        /// <summary>
+        /// Types that have already been reported, so a gauge that fails on every frame is
+        /// described once rather than flooding the log.
+        /// </summary>
+        private static readonly HashSet<System.Type> reported = new HashSet<System.Type>();
 
         /// <summary>
         /// This adds at most one SwHud per player.
@@ -284,12 +317,19 @@
             if (Time.time >= nextScan)
             {
                 // Scanning every 0.5 s means a gauge component that is enabled, disabled or added
-                // can take up to half a second to appear or vanish.
+                // can take up to half a second to appear or vanish. A destroyed gauge is hidden at
+                // once and forces a rescan on the next frame.
                 nextScan = Time.time + 0.5f;
                 gauges.Clear();
                 foreach (MonoBehaviour m in GetComponents<MonoBehaviour>())
                     if (m is ISwGauge g && m.enabled) gauges.Add(g);
-                gauges.Sort((a, b) => a.GaugeOrder.CompareTo(b.GaugeOrder));
+                try { gauges.Sort((a, b) => a.GaugeOrder.CompareTo(b.GaugeOrder)); }
+                catch (System.InvalidOperationException ex)
+                {
+                    // A gauge whose GaugeOrder throws leaves the dots in component order instead of
+                    // stopping the whole display.
+                    Report(typeof(SwHud), "gauge order could not be read, so the dots keep component order", ex);
+                }
             }
             int n = gauges.Count;
             // Dots show only with at least one gauge, a playing character and a visible body.
@@ -302,9 +342,13 @@
             }
             for (int i = 0; i < dots.Count; i++)
             {
+                // Pool sprites are separate objects that a scene clean-up can remove. A missing one
+                // is rebuilt here instead of throwing on every later frame.
+                if (halos[i] == null) halos[i] = Fx.MakeSprite("XV_SwHudHalo", Visuals.GlowSprite, Color.white, 26, null);
+                if (dots[i] == null) dots[i] = Fx.MakeSprite("XV_SwHudDot", Visuals.DotSprite, Color.white, 27, null);
                 bool on = vis && i < n;
-                dots[i].enabled = on;
-                halos[i].enabled = on;
+                if (dots[i] != null) dots[i].enabled = on;
+                if (halos[i] != null) halos[i].enabled = on;
             }
             if (!vis) return;
 
@@ -315,16 +359,38 @@
             for (int i = 0; i < n; i++)
             {
                 ISwGauge g = gauges[i];
-                bool ready = g.GaugeReady;
+                var d = dots[i];
+                var h = halos[i];
+                if (d == null || h == null) continue;
+                // A gauge destroyed since the last scan is not queried: its dot is hidden and the
+                // next frame rescans.
+                if ((g as MonoBehaviour) == null)
+                {
+                    d.enabled = h.enabled = false;
+                    nextScan = 0f;
+                    continue;
+                }
+                bool ready;
+                Color gaugeColor;
+                try
+                {
+                    ready = g.GaugeReady;
+                    gaugeColor = g.GaugeColor;
+                }
+                catch (System.Exception ex)
+                {
+                    // One faulty gauge hides only its own dot instead of stopping the whole row.
+                    Report(g.GetType(), "a gauge threw while its dot was drawn, so the dot is hidden", ex);
+                    d.enabled = h.enabled = false;
+                    continue;
+                }
                 // Dots are centred and spaced 0.2 apart: with n = 3 the offsets are -0.2, 0 and
                 // 0.2.
                 float x = above.x + (i - (n - 1) * 0.5f) * 0.2f;
                 float s = ready ? 0.13f : 0.075f;
-                var d = dots[i];
                 d.transform.position = new Vector3(x, above.y, 0f);
                 d.transform.localScale = new Vector3(s, s, 1f);
-                d.color = ready ? g.GaugeColor : new Color(1f, 1f, 1f, 0.25f);
-                var h = halos[i];
+                d.color = ready ? gaugeColor : new Color(1f, 1f, 1f, 0.25f);
                 // This overrides the earlier enable, so a halo shows only while its gauge is
                 // ready.
                 h.enabled = ready;
@@ -333,7 +399,7 @@
                 float hs = 0.34f * (1f + 0.12f * Mathf.Sin(Time.time * 5f + i));
                 h.transform.position = d.transform.position;
                 h.transform.localScale = new Vector3(hs, hs, 1f);
-                h.color = SwColors.A(g.GaugeColor, 0.45f);
+                h.color = SwColors.A(gaugeColor, 0.45f);
             }
         }
 
@@ -351,6 +417,16 @@
         {
             foreach (SpriteRenderer r in dots) if (r != null) Destroy(r.gameObject);
             foreach (SpriteRenderer r in halos) if (r != null) Destroy(r.gameObject);
+        }
+
+        /// <summary>
+        /// Warns once per culprit type, so a gauge that fails on every frame is described a single
+        /// time for the whole session.
+        /// </summary>
+        private static void Report(System.Type culprit, string what, System.Exception ex)
+        {
+            if (culprit == null || !reported.Add(culprit)) return;
+            Debug.LogWarning("[CrossverseCards] Star Wars HUD: " + what + " (" + culprit.Name + "). " + ex);
         }
     }
 
